Make loading of the channel file cope with blank lines and explain real damage. Today a stray empty line, such as one left at the end by a text editor, stops the load with a bare parsing error, and the whole class is then unusable for the rest of the process. A line with no label fails just as cryptically, while an empty label is accepted silently. Blank lines should be harmless wherever they stand. A line with a bad id or a missing or empty label should be refused with a message giving the file and line number, and a file listing no channels should be refused too.

The channel file is read in one go by GetAllPossibleEEGChannels, and its result fills CEDChannels and CEDLabels from the static constructor. That makes the loader unusually sensitive: whatever it throws surfaces as a TypeInitializationException, and every later access to the class fails the same way. There is no second attempt. A tiny flaw in a text file therefore costs far more than the flaw deserves.

The loader's only check on the file as a whole is that it has more than one line. After that it splits each line on tabs, lets the first line pass as a column header if its first field is not an integer, and calls int.Parse on the first field of everything else. The label comes from channelFields[1] without asking whether that field exists. Nothing in the loop recognises a line that is simply empty.

Take a file of three lines: a header "Number" and "labels" separated by a tab, then "1", a tab and "Fp1", then an empty line. At present i == 0 is skipped as the header and i == 1 yields id 1 and label "fp1". At i == 2 the split gives a single empty string, and int.Parse throws a FormatException. The good channel is lost with the rest, and the error says nothing about a file or a line.

With the new loop the same file loads. HasContent is false for the third line, so it is passed over, and both lists end up with one entry, "fp1". A row made only of tabs, which a spreadsheet export can easily leave behind, is treated the same way, because string.IsNullOrWhiteSpace counts tabs as white space. Today such a row also ends in int.Parse on an empty string.

Now replace that third line with just "2". Today the id parses, and then channelFields[1] throws an IndexOutOfRangeException. Under the new lines ParseChannelLabel notices that there is no field at LabelField and the load stops with "Corrupt Channel file. standard_1005.ced, line 3: there is no label after the id." It is still a failure, but one that somebody can act on with a text editor.

I considered skipping damaged lines as well as blank ones, since that would keep the class usable. I decide against it. A blank line carries no information, so ignoring it loses nothing. A line with a broken id or no label was meant to be a channel, and dropping it would leave a label unknown without telling anyone. A channel quietly missing from the results is harder to trace than a load that refuses to finish.

An empty label needs a decision of its own. A line holding "3", a tab and a single space gets through today: the space is stripped and an empty string goes into both lists. No real channel is called that, so I treat it as damage and refuse it. This is the one kind of line that loads now and will not load afterwards, which is why the task mentions it explicitly.

The header rule has to move along with the blank lines. It is tied to i == 0, so a blank line at the top uses up the header exemption and the real header on line two then fails to parse as an id. I tie the rule to the first line with content instead, found with Array.FindIndex. For a file whose first line has content, that index is 0 and the rule is exactly the present one. I do not try to tell a header from a damaged first channel line, because a non-numeric first field is the only evidence the loader has ever used.

The existing length check stays as it is, with its message. I thought about counting only lines with content there, but that would reject a blank line followed by a single channel, which loads today. A check after the loop is the better fit: if no channel was collected, the file is refused. This covers a header followed only by blank lines and a file of nothing but blank lines. In the latter case Array.FindIndex gives -1, which no i ever equals, so the loop just passes over everything.

Ids go through int.TryParse in place of int.Parse. Both accept the same text under the same default rules, so every id that is good today gives the same number. A number too large for an int used to raise an OverflowException and now gets the same explained failure as any other bad id. The message quotes the offending field, which helps when the tabs have been turned into commas or spaces, because the quoted text then shows the whole line run together.

For the exception type I stay with plain Exception and begin the text with the "Corrupt Channel file." wording that the length check already uses. A more specific type would be defensible, but callers receive a TypeInitializationException in any case and would have to look at its inner exception. One damaged file producing two unrelated kinds of error would only be confusing. A missing file needs nothing new, since the exception from File.ReadAllLines already identifies the path.

The file name now appears in both the read and the messages, so it becomes a constant, as do the two field positions. The value of the name is untouched and is still resolved against the current working directory. Several comments describe the old rules and have to follow: the summary at the top, the notes on the static constructor and on the two lists, and the remarks inside the loader about which lines are parsed and which give an entry.

For callers nothing changes while the file is sound. Ids, lowercased labels, their order and the alignment between the two lists come out as before, because the label is built by the same expression and both Add calls stay. Code elsewhere that only renames or splits stream channels also depends on this class initialising, so it probably gains the most from a trailing blank line no longer being fatal.

Testing is a little awkward, because the load runs once per process and reads from the working directory. Each case probably needs a fresh process with its own small file. The cases worth pinning down are a trailing blank line, a row of tabs in the middle, a blank line above the header, a missing label, an empty label, a non-numeric id, and a header with only blank lines below it. The failing cases should check the line number in the inner exception's message, with blank lines counted, so that the number agrees with what an editor displays.

@@ -1,6 +1,8 @@
 /*
  * Classifies channel labels by scalp area and hemisphere, and renames a few labels. On first use
  * of the class, the static constructor loads every known label from a tab-separated channel file.
+ * Blank lines in that file are skipped, and a damaged line stops the load with an error that says
+ * which line it is and what is wrong with it.
  * The area tests accept a label only if its lowercase form is in that list, and then decide the
  * area from a prefix or suffix. GetScalpAreaChannels filters by one area and
  * MapChannelsToScalpAreas groups by all of them. Because the prefix tests overlap, one channel can
@@ -18,6 +20,19 @@
     public static class ChannelMapHelper
     {
         /// <summary>
+        /// Name of the channel file, looked up in the current working directory. Errors about the
+        /// file's content repeat the name, so that it is clear which file has to be mended.
+        /// </summary>
+        private const string ChannelFileName = "standard_1005.ced";
+
+        /// <summary>
+        /// Positions of the tab-separated fields that are read from each line of the channel file,
+        /// counted from zero. Any further fields are ignored.
+        /// </summary>
+        private const int IdField = 0;
+        private const int LabelField = 1;
+
+        /// <summary>
         /// Keys match case-insensitively, so "t7" and "T7" both become "T3"; the replacement keeps
         /// the casing written here.
         /// </summary>
@@ -30,9 +45,10 @@
         };
 
         /// <summary>
-        /// Runs once, before any member is first used. If the file is missing or unreadable, the
-        /// exception surfaces as a TypeInitializationException, and every later access to this
-        /// class fails the same way.
+        /// Runs once, before any member is first used. If the file is missing, unreadable or
+        /// damaged, the exception surfaces as a TypeInitializationException, and every later access
+        /// to this class fails the same way. For a damaged line, the message of the inner exception
+        /// gives the line number and the reason.
         /// </summary>
         static ChannelMapHelper()
         {
@@ -324,8 +340,9 @@
         }
 
         /// <summary>
-        /// Both lists are filled once in the static constructor. They are mutable, so a caller that
-        /// adds or removes labels changes what every area test accepts.
+        /// Both lists are filled once in the static constructor, which leaves at least one entry in
+        /// each and no empty label. They are mutable, so a caller that adds or removes labels
+        /// changes what every area test accepts.
         /// </summary>
         public static List<CEDChannel> CEDChannels { get; }
         public static List<string> CEDLabels { get; }
@@ -333,37 +350,104 @@
         private static List<CEDChannel> GetAllPossibleEEGChannels(out List<string> labels)
         {
             // Relative path, so it resolves against the current working directory. The line count
-            // is checked only to be greater than one, and every line is parsed with an integer id
-            // in its first tab field, except a first line that is a column header.
-            string[] cedFile = File.ReadAllLines("standard_1005.ced");
+            // is checked only to be greater than one; whether the lines hold any channel is known
+            // after the loop. Every line with content must have an integer id in its first tab
+            // field and a label in its second, except a column header at the top.
+            string[] cedFile = File.ReadAllLines(ChannelFileName);
             if (cedFile.Length <= 1)
             {
                 throw new Exception("Corrupt Channel file.");
             }
 
             int len = cedFile.Length;
-            // Both lists get one entry per non-header line and stay index-aligned, so CEDLabels[i]
-            // equals CEDChannels[i].Label.
+            // Both lists get one entry per line that is neither blank nor the header, and they stay
+            // index-aligned, so CEDLabels[i] equals CEDChannels[i].Label.
             var channels = new List<CEDChannel>(cedFile.Length);
             labels = new List<string>(cedFile.Length);
+            // Blank lines may stand above the header, so the header is expected on the first line
+            // with content. The index is -1 if all lines are blank, and then no line matches it.
+            int firstContentLine = Array.FindIndex(cedFile, HasContent);
             for (var i = 0; i < len; i++)
             {
+                if (!HasContent(cedFile[i]))
+                {
+                    continue;
+                }
+
                 string[] channelFields = cedFile[i].Split('\t');
-                if (i == 0 && !int.TryParse(channelFields[0], out _))
+                if (i == firstContentLine && !int.TryParse(channelFields[IdField], out _))
                 {
                     continue;
                 }
 
-                var id = int.Parse(channelFields[0]);
-                // The label is the second tab field, stored with spaces removed and lowercased
-                // with the invariant culture, which is the form the area tests look up.
-                string label = channelFields[1].Replace(" ", string.Empty).ToLower(global::System.Globalization.CultureInfo.InvariantCulture);
+                // Line numbers in errors count from one and include blank lines, as editors do.
+                int lineNumber = i + 1;
+                int id = ParseChannelId(channelFields, lineNumber);
+                string label = ParseChannelLabel(channelFields, lineNumber);
 
                 channels.Add(new CEDChannel { Id = id, Label = label });
                 labels.Add(label);
             }
 
+            // A header followed only by blank lines, or a file of blank lines, ends up here. Empty
+            // lists would make every area test reject every label without any hint of the cause.
+            if (channels.Count == 0)
+            {
+                throw new Exception($"Corrupt Channel file. {ChannelFileName} lists no channels.");
+            }
+
             return channels;
+        }
+
+        /// <summary>
+        /// A line of nothing but spaces or tabs counts as blank, so an empty row exported from a
+        /// spreadsheet is skipped like an empty line.
+        /// </summary>
+        private static bool HasContent(string line)
+        {
+            return !string.IsNullOrWhiteSpace(line);
+        }
+
+        private static int ParseChannelId(string[] channelFields, int lineNumber)
+        {
+            // Splitting always gives at least one field, so only its content needs checking. If
+            // the tabs were lost, the field is the whole line, and the message shows that.
+            string idField = channelFields[IdField];
+            if (!int.TryParse(idField, out int id))
+            {
+                throw CorruptLine(lineNumber, $"\"{idField}\" is not a valid channel id.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// The label is stored with spaces removed and lowercased with the invariant culture, which
+        /// is the form the area tests look up.
+        /// </summary>
+        private static string ParseChannelLabel(string[] channelFields, int lineNumber)
+        {
+            if (channelFields.Length <= LabelField)
+            {
+                throw CorruptLine(lineNumber, "there is no label after the id.");
+            }
+
+            string label = channelFields[LabelField].Replace(" ", string.Empty).ToLower(global::System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw CorruptLine(lineNumber, "the label is empty.");
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Only builds the exception; the caller throws it, so the compiler sees that the failing
+        /// branch ends there.
+        /// </summary>
+        private static Exception CorruptLine(int lineNumber, string reason)
+        {
+            return new Exception($"Corrupt Channel file. {ChannelFileName}, line {lineNumber}: {reason}");
         }
 
         /// <summary>
